The entity mapper looks up every mapped column by name again for every row it reads, from both DataTables and data readers, even though the set of columns is fixed once mapping starts. On wide, long result sets this is needless work in the hottest loop.

Data readers have a second problem. When a result set repeats a column name, for example an Id from each side of a join, each copy gets its own mapper and converter, but all of them read the first column with that name. The second converter then sees a value of a type it was not built for.

Rows should be read by column position, resolved once per source, with the column that a name lookup picks today. A repeated reader column name should map one time only.

The mapper builds its column-to-property mappers once per source. `GetFieldValueMappers` walks the DataTable's columns or the reader's schema table and creates one `FieldValueMapper` for each column whose name `TryGetFieldByFieldName` finds. The mapper then forgets where that column sat. For every row, `SetFieldValueToEntity` fetches the value with `row[_dataFieldName]` or `reader[_dataFieldName]`. The comment inside that method says so: the column is looked up by name for every row. For a reader this usually means a `GetOrdinal` call, with string comparisons, per column per row. For a DataRow it means a name lookup in the column collection. The column positions are already known when the mappers are built, so I want to resolve them there.

The reader path also has a correctness issue. `GetFieldValueMappers(DbDataReader)` makes a mapper for every schema row whose name matches, and it takes the converter's source type from that row's "DataType". Take a reader with columns Id (int) at position 0, Name at 1, and Id (string) at 2, and an entity with an int `Id`. Two mappers are built for `Id`. The first has an int-to-int converter, the second a string-to-int converter. Both read `reader["Id"]`, which resolves to position 0, so both get the int 5. The second mapper runs the converter for the string column on an int, and what happens then depends on the converter factory. It probably fails or gives a wrong value. Even when it works, the work is wasted, because it writes the same property from the same column again.

My plan is to keep `FieldValueMapper` as it is, built from a name, a property and a converter, and to pair each mapper with a position when the mappers are built. The protected `CreateFieldValueMapper` hook has the signature (name, type, property). A derived mapper overrides it and calls the three-argument `FieldValueMapper` constructor itself. If I put the position into that constructor or into the hook, every override would have to change. So the pairing lives in a new private nested class that holds the mapper and the resolved position. That class exposes the same two `SetFieldValueToEntity(row-or-reader, entity)` shapes the loops already call. The two `GetFieldValueMappers` methods return arrays of this bound type. `ReadMappedEntities` and `EntityReader.MapToEntity` use `var` in their loops and call those same method shapes, so their bodies do not change. Only the field type in `EntityReader` has to change.

`FieldValueMapper` gains two positional overloads, one taking a DataRow and a column index, one taking a reader and an ordinal. They read `row[columnIndex]` and `reader[ordinal]`. The existing name-based overloads stay, because they are part of a protected type that derived mappers can see and might call. All four send the value through one private helper that applies the converter and sets the property. The old comment about per-row name lookups is no longer true of the mapper as a whole. I move it so it describes only the name-based overloads and points to the positional ones.

For a DataTable the position is simply the column index in the loop that already walks `dataTable.Columns`. Each matched column is bound to the index it was found at. DataTable column names are unique, so a name and an index pick the same column. A row with Id = 7 still sets `Id` to 7. The only difference is that it reads `row[0]` instead of `row["Id"]`.

For a reader I need to choose where the ordinal comes from. One option is the schema table's "ColumnOrdinal" column. That column is common, but I would have to handle it being missing or DBNull. The option closer to today's behaviour is to call `reader.GetOrdinal(fieldName)` once while building. The indexer by name is, in practice, `GetValue(GetOrdinal(name))`, so resolving with `GetOrdinal` picks exactly the column that `reader[_dataFieldName]` picks today. That includes the provider's own rules for duplicate names and case fallback. I choose `GetOrdinal`, because it cannot change which value lands in a property.

With ordinals resolved up front, repeated names are easy to handle. I keep a set of ordinals that are already bound. A later schema row whose name resolves to an ordinal already in the set is skipped. In the example, the first Id row resolves to 0 and is bound with its own int type. The second Id row also resolves to 0 and is skipped. The entity still gets `Id` = 5 from position 0, as it does today. The string-to-int converter is never built or called. Name at position 1 is unaffected.

Callers of a derived mapper can notice one thing: `CreateFieldValueMapper` is now called once per distinct resolved column, not once per matching schema row. An override therefore sees fewer calls when names repeat. It never sees a call for a column the entity would not read anyway. Results for result sets without repeated names are unchanged, and so is the order in which mappers run, which is column order.

Edge cases. The DataTable iterator is lazy. The mappers and their indexes are built when enumeration starts, as the comment on `ReadMappedEntities` says. If someone removes or reorders columns in the table while enumerating, the stored indexes can point at other columns. Before, a removed column made the name lookup throw. That was already unsupported use, but I add a sentence to the comment so it is explicit. `GetSchemaTable` returning null for a reader without a result set fails as before. I do not change that. `GetOrdinal` cannot throw for a name that the schema table itself reported.

`GetEntityReader` still builds the mappers immediately from the reader's schema, as its comment says. `EntityReader` now also holds resolved ordinals. If the caller moves the reader to the next result set with `NextResult` and keeps using the same entity reader, the ordinals belong to the old shape. The name-based lookups would not have been correct there either, because the mappers and converters were built for the old shape. So this adds no new hazard.

I also considered a dictionary from name to ordinal inside each `FieldValueMapper`, filled lazily. That keeps a per-row lookup of a different kind and puts source-specific state into an object that a derived class constructs. Pairing outside the mapper is simpler and keeps the hook's contract the same.

Tests should cover these cases. A DataTable with columns in an unusual order still maps each property from its own column. A reader whose columns are out of schema order still maps correctly. A reader with a repeated mapped name produces the value of the first occurrence. A derived mapper that counts `CreateFieldValueMapper` calls sees one call for that repeated name. Both `Read` and `ReadAsync` on the entity reader give the same entities as `ReadMappedEntities`. A column that matches no field is still ignored on both paths.

I update the doc comments on both `GetFieldValueMappers` methods, on `FieldValueMapper` and on `ReadMappedEntities(DataTable)` to describe the resolution at build time and the handling of repeated names. The case-sensitivity note on the DataTable method stays, because lookup against the metadata still goes through the same case-sensitive `TryGetFieldByFieldName`.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// This is an iterator, so the mappers are built and rows are read only when enumeration
-        /// starts, not when the method is called.
+        /// starts, not when the method is called. Column positions are resolved at that point too,
+        /// so the table's columns must not be added, removed or reordered while enumerating.
         /// </summary>
         public IEnumerable<TEntity> ReadMappedEntities(DataTable dataTable)
         {
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// Copies one named column into one entity property, passing the value through the
-        /// converter.
+        /// Copies one column into one entity property, passing the value through the converter. The
+        /// column can be addressed by its name or, when the caller has already resolved it, by its
+        /// position.
         /// </summary>
         protected class FieldValueMapper
         {
@@ -94,16 +96,56 @@
 
             public void SetFieldValueToEntity(DataRow row, TEntity entity)
             {
-                // The column is looked up by name for every row, on both the DataRow and reader
-                // overloads.
-                var dataFieldValue = row[_dataFieldName];
+                // The name-based overloads look the column up by name on every call. The entity
+                // mapper itself resolves each column's position once and uses the positional
+                // overloads below.
+                AssignValue(entity, row[_dataFieldName]);
+            }
+
+            public void SetFieldValueToEntity(DbDataReader reader, TEntity entity)
+            {
+                AssignValue(entity, reader[_dataFieldName]);
+            }
+
+            public void SetFieldValueToEntity(DataRow row, int columnIndex, TEntity entity)
+            {
+                AssignValue(entity, row[columnIndex]);
+            }
+
+            public void SetFieldValueToEntity(DbDataReader reader, int ordinal, TEntity entity)
+            {
+                AssignValue(entity, reader[ordinal]);
+            }
+
+            private void AssignValue(TEntity entity, object dataFieldValue)
+            {
                 _entityPropInfo.SetValue(entity, _valueConverter(dataFieldValue));
             }
+        }
+
+        /// <summary>
+        /// A field value mapper together with the position of the column it reads. The position is
+        /// resolved once, when the mappers are built, so rows are read without name lookups.
+        /// </summary>
+        private sealed class BoundFieldValueMapper
+        {
+            private readonly FieldValueMapper _mapper;
+            private readonly int _ordinal;
+
+            public BoundFieldValueMapper(FieldValueMapper mapper, int ordinal)
+            {
+                _mapper = mapper;
+                _ordinal = ordinal;
+            }
+
+            public void SetFieldValueToEntity(DataRow row, TEntity entity)
+            {
+                _mapper.SetFieldValueToEntity(row, _ordinal, entity);
+            }
 
             public void SetFieldValueToEntity(DbDataReader reader, TEntity entity)
             {
-                var dataFieldValue = reader[_dataFieldName];
-                _entityPropInfo.SetValue(entity, _valueConverter(dataFieldValue));
+                _mapper.SetFieldValueToEntity(reader, _ordinal, entity);
             }
         }
 
@@ -113,7 +155,7 @@
         /// </summary>
         private class EntityReader : IDbEntityReader<TEntity>
         {
-            private FieldValueMapper[] _fieldValueMappers;
+            private BoundFieldValueMapper[] _fieldValueMappers;
             private DbDataReader _dataReader;
 
             public EntityReader(DbEntityMapper<TEntity> mapper, DbDataReader dataReader)
@@ -156,18 +198,20 @@
 
         /// <summary>
         /// Column lookup uses the metadata's field dictionary, which is built case-sensitive. A
-        /// column "ID" therefore does not map to a field named "Id".
-        /// </summary>
-        private FieldValueMapper[] GetFieldValueMappers(DataTable dataTable)
+        /// column "ID" therefore does not map to a field named "Id". Each mapper is bound to the
+        /// index of the column it was created for, and rows are read by that index.
+        /// </summary>
+        private BoundFieldValueMapper[] GetFieldValueMappers(DataTable dataTable)
         {
             var metaInfo = _db.GetEntityMetaInfo<TEntity>();
-            var mappers = new List<FieldValueMapper>();
+            var mappers = new List<BoundFieldValueMapper>();
             for (var columnIndex = 0; columnIndex < dataTable.Columns.Count; columnIndex++)
             {
                 var columnInfo = dataTable.Columns[columnIndex];
                 if (metaInfo.TryGetFieldByFieldName(columnInfo.ColumnName, out var fieldInfo))
                 {
-                    mappers.Add(CreateFieldValueMapper(columnInfo.ColumnName, columnInfo.DataType, fieldInfo.PropInfo));
+                    var mapper = CreateFieldValueMapper(columnInfo.ColumnName, columnInfo.DataType, fieldInfo.PropInfo);
+                    mappers.Add(new BoundFieldValueMapper(mapper, columnIndex));
                 }
             }
             return mappers.ToArray();
@@ -175,21 +219,32 @@
 
         /// <summary>
         /// Reads each column's name and CLR type from the rows of the reader's schema table, using
-        /// its "ColumnName" and "DataType" columns.
-        /// </summary>
-        private FieldValueMapper[] GetFieldValueMappers(DbDataReader reader)
+        /// its "ColumnName" and "DataType" columns. Each column's position is resolved once through
+        /// the reader's GetOrdinal, which picks the same column that a lookup by name would. When
+        /// several columns resolve to the same position, as with a repeated column name, only the
+        /// first of them gets a mapper, because every later one would read that same column anyway.
+        /// </summary>
+        private BoundFieldValueMapper[] GetFieldValueMappers(DbDataReader reader)
         {
             var schemaTable = reader.GetSchemaTable();
             var metaInfo = _db.GetEntityMetaInfo<TEntity>();
-            var mappers = new List<FieldValueMapper>();
+            var mappers = new List<BoundFieldValueMapper>();
+            var boundOrdinals = new HashSet<int>();
             for (var rowIndex = 0; rowIndex < schemaTable.Rows.Count; rowIndex++)
             {
                 var columnInfo = schemaTable.Rows[rowIndex];
                 var fieldName = (string)columnInfo["ColumnName"];
                 if (metaInfo.TryGetFieldByFieldName(fieldName, out var fieldInfo))
                 {
+                    var ordinal = reader.GetOrdinal(fieldName);
+                    if (!boundOrdinals.Add(ordinal))
+                    {
+                        continue;
+                    }
+
                     var fieldType = (Type)columnInfo["DataType"];
-                    mappers.Add(CreateFieldValueMapper(fieldName, fieldType, fieldInfo.PropInfo));
+                    var mapper = CreateFieldValueMapper(fieldName, fieldType, fieldInfo.PropInfo);
+                    mappers.Add(new BoundFieldValueMapper(mapper, ordinal));
                 }
             }
             return mappers.ToArray();
